The welcome back dialog is the moment that pays the player for time away, yet the cash they earned simply appears as a finished number. It reads like a static label and the reward falls flat. We would like the amount to count up from zero when the dialog opens, over about a second by default, with the length adjustable in the inspector and a way to turn the effect off. It must never hold the player up: pressing either button mid-count should put the full amount on screen and close as it does now.

Today Show hands the cash amount straight to ShowCashAmountText, which formats it and assigns it to _cashAmountText once. Nothing touches the label afterwards, so the player sees the end result from the first frame. The dialog already plays a popup sound on opening and a cash-collect sound on confirm; the number between those two is the only part of the reward that has no movement.

I want the label to climb from zero to the earned amount and then stop on exactly that amount. ShowCashAmountText already does the one thing I need per step, which is to format any value with the dialog's settings, so I leave it as it is and call it repeatedly from a coroutine. Formatting the intermediate values elsewhere would risk a different look during the count than at the end. A per-frame Update method is the other obvious route, but it would keep running for the dialog's whole life and could collide with one in DialogBase, so a coroutine that ends by itself fits better.

The values are easy to follow. With an amount of 1000 and a duration of one second, the present lines format 1000 immediately. Under the new ones the label receives 0 at the start, 250 when a quarter of a second has passed, 500 at half a second, and finally 1000. That last call uses the stored amount itself rather than a product with a fraction, so rounding in the progress value can never leave the label slightly short. With an amount of 0 there is nothing to count, and the label gets 0 once, as it does now.

Timing needs some care. This dialog probably appears right after the game has loaded or resumed, when one frame can be very long. If I added that frame's whole length to the elapsed time, a two second hitch would use up a one second count before anyone saw it. I therefore cap each step at Time.maximumDeltaTime. I also use unscaled time, because a popup should keep counting even if the game sets its time scale to zero while a dialog is open.

The buttons matter most, since an animation that makes the player wait would be worse than none. Confirm completes the count before it plays the cash-collect sound, so the sound goes with the full figure. The close button is wired directly to Close, so I register the completion as a listener ahead of it; listeners added this way are invoked in the order of registration. Both paths still end in Close on the same press, and the existing comment about that remains true.

ScreenManager opens this dialog through ShowDialogAsync with a callback, and Show is probably called from there. Its signature does not change, so that code needs no attention. What I cannot assume is that the dialog object is already active at that point, and Unity refuses to start a coroutine on an inactive one. In that case the full amount is shown at once, which is exactly the present behaviour.

The duration becomes a serialized field with a default of one second. An existing prefab that has no saved value for it picks up that default, so the effect appears without touching the asset. Zero or a negative value switches it off and also keeps the division by the duration safe. If Show runs a second time during a count, the old one is completed and stopped first, so two coroutines never write to the same label.

A play mode test should pin down that the label ends on the same text as formatting the full amount directly, and that a press on either button mid-count leaves that text in place. It should also check that a duration of zero gives the final text as soon as Show returns.

@@ -3,8 +3,10 @@
  * Show formats the away time and cash amount, wires the close and confirm buttons, and plays the
  * popup sound; confirm adds a cash-collect sound before closing. On closing, false is passed to
  * the map screen reward tracker's WaitForWelcomeBack.
+ * The cash amount counts up from zero; pressing either button completes it first.
  */
 using System;
+using System.Collections;
 using SoltaVex;
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,11 @@
     [SerializeField] private TextMeshProUGUI _cashAmountText;
     [SerializeField] private Button _closeButton;
     [SerializeField] private Button _confirmButton;
+    // Seconds the cash amount takes to count up from zero; zero or less shows it at once.
+    [SerializeField] private float _cashCountUpDuration = 1f;
+
+    private Coroutine _cashCountUp;
+    private double _finalCashAmount;
 
     public void Show(TimeSpan awayTime, double cashAmount)
     {
@@ -28,8 +35,10 @@
         _youEarnedText.text = DataManager.instance.uiLocalizationSettings.welcomeBackYouEarned;
         _whileYouWereAwayText.text = DataManager.instance.uiLocalizationSettings.welcomeBackWhileYouWereAway;
         ShowAwayTimeText(awayTime);
-        ShowCashAmountText(cashAmount);
+        StartCashCountUp(cashAmount);
         // Both buttons end in Close, so OnClosed runs whichever path the player takes.
+        // Listeners run in order, so the full amount is on screen before Close starts.
+        _closeButton.onClick.AddListener(FinishCashCountUp);
         _closeButton.onClick.AddListener(Close);
         _confirmButton.onClick.AddListener(Confirm);
         Singleton<AudioController>.instance.PlayOneShot(DataManager.instance.audioConfigurationData.popupOpen.asset, 1f);
@@ -61,8 +70,46 @@
         _cashAmountText.text = FormattingUtilities.GetFormattedNumber(cashAmount, true, true, 2, true, false);
     }
 
+    private void StartCashCountUp(double cashAmount)
+    {
+        FinishCashCountUp();
+        _finalCashAmount = cashAmount;
+        // A coroutine cannot start on an inactive object, so the full amount is shown instead.
+        if (_cashCountUpDuration <= 0f || cashAmount <= 0d || !isActiveAndEnabled)
+        {
+            ShowCashAmountText(cashAmount);
+            return;
+        }
+        _cashCountUp = StartCoroutine(CountUpCash());
+    }
+
+    private IEnumerator CountUpCash()
+    {
+        float elapsed = 0f;
+        while (elapsed < _cashCountUpDuration)
+        {
+            ShowCashAmountText(_finalCashAmount * (elapsed / _cashCountUpDuration));
+            yield return null;
+            // Capped so that one long frame after loading does not swallow the whole count.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        _cashCountUp = null;
+        ShowCashAmountText(_finalCashAmount);
+    }
+
+    private void FinishCashCountUp()
+    {
+        if (_cashCountUp != null)
+        {
+            StopCoroutine(_cashCountUp);
+            _cashCountUp = null;
+            ShowCashAmountText(_finalCashAmount);
+        }
+    }
+
     private void Confirm()
     {
+        FinishCashCountUp();
         Singleton<AudioController>.instance.PlayOneShot(DataManager.instance.audioConfigurationData.cashCollect.asset, 1f);
         Close();
     }
